ProjectState setters update their fields silently. The class reports nothing when a value changes, and its own comment says so. LINQ to SQL therefore has no way to learn which tracked rows are about to change, so it has to keep a full copy of every loaded row to detect edits. Data-bound views and other observers also cannot follow edits. The entity should announce real value changes, once just before and once just after, using the standard .NET change-notification interfaces. Nothing should be announced when a value is assigned that equals the current one. The serialized data contract must stay exactly as it is.

The class maps one row of dbo.ProjectState and exposes five values: ProjectID, ProjectSessionId, ProjectUserId, UpdateDateTime and RuleHash. Every setter follows the same shape. It compares the incoming value with the backing field and assigns only when they differ. The comment above the ProjectID setter says this outright: the inequality check only skips assigning an equal value, and no change notification is raised. So the check exists, but nothing uses it. A caller or framework that wants to know a value changed has to poll or compare snapshots.

That matters most to LINQ to SQL. When an entity does not implement INotifyPropertyChanging, the DataContext cannot tell when one of its tracked objects is about to be modified. It keeps an original copy of every entity it materializes and compares the copies on SubmitChanges. When the entity raises PropertyChanging before a write, the context copies only the objects that actually announce a change, and the rest cost nothing extra. The same events also let WPF or WinForms bindings, or any observer holding a ProjectState, refresh when a value moves.

The fix is to make ProjectState implement INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel. That namespace is not imported yet, so the using block needs one more line. The interfaces go on the class declaration next to the existing TableAttribute and DataContract attributes. Those two places sit three lines apart, so I treat them as one spot.

Each setter then gains two calls inside its existing inequality branch. One raises the "changing" event before the field is written, and the other raises the "changed" event after. Keeping the calls inside the branch is the point. The comparison that is already there becomes the filter that keeps listeners from hearing about non-changes, which is what the task asks for. The branch structure, the field names and the double-parenthesised conditions all stay as they are, in the file's own style.

I considered raising the events from a single general-purpose SetField-style helper that takes a ref field and a new value. That would collapse the five setters, but it would rewrite all five bodies and hide the per-column comparison behind generics for no gain. Five columns do not justify it, and the present setters already read clearly. Two small protected virtual methods, SendPropertyChanging and SendPropertyChanged, each taking the property name, keep the setters readable. They also give a subclass a hook, which matters because the class is not sealed.

LINQ to SQL's own generated entities usually pass one shared empty PropertyChangingEventArgs to every PropertyChanging call. I prefer to pass the real property name to both events. LINQ to SQL does not care which name arrives; it reacts only to the fact that the event fires. A binding layer or a test, on the other hand, gains from knowing which member is changing. Allocating one small args object per actual change is negligible next to a database round trip.

Inside the two raise methods I copy the event delegate into a local before testing it for null. That way a listener unsubscribing on another thread between the test and the call cannot cause a NullReferenceException. The test is written as if ((handler != null)) to match the doubled parentheses the setters use.

The comment on the private fields says that each column's Storage name points at a field, so LINQ to SQL reads and writes the fields directly instead of calling the setters. That stays true, and it now has a consequence worth writing down. Materializing a row from the database writes the fields directly and therefore raises no events. That is the desired behaviour, because loading a row is not a change. I extend that comment by one line so the next reader does not wonder why a query fires nothing. The ProjectID setter comment has become false, since notifications are now raised, so I rewrite it to say that listeners hear only of real changes, PropertyChanging before the write and PropertyChanged after it.

The data contract needs care, since ProjectServiceProxy.UpdateProjectState passes ProjectState across a service boundary. With DataContract on the class, only members carrying DataMember are serialized. The two new events are field-like events without that attribute, so neither appears in the contract. The member order 1 to 5 and the names are untouched, and implementing two interfaces does not alter the contract either.

On deserialization, DataContractSerializer creates the object without running the constructor and then assigns the DataMember properties through their setters. At that moment no one can have subscribed, so both event fields are null and the raise methods do nothing. Serialized data round-trips exactly as before.

A worked example makes the difference concrete. Take an instance whose UpdateDateTime is still DateTime.MinValue and assign 1 May 2010 to it. Today the comparison finds the values unequal, the field takes the new value, and nothing else happens. With the change, the same branch first raises PropertyChanging with the name UpdateDateTime, then writes the field, then raises PropertyChanged with the same name. A DataContext tracking the object takes its original copy at the first event.

Now assign RuleHash a string equal to the one it already holds, even as a separate string instance. The != operator on string compares by value, so the branch is skipped in both versions. Today that means no write; afterwards it means no write and no events.

Callers elsewhere are unaffected. ProjectService.SaveProjectState only reads ProjectID, ProjectSessionId, ProjectUserId and RuleHash to hand them to the UpdateProjectState stored procedure. Getters do not change at all, and the public parameterless constructor stays, which LINQ to SQL still needs. Reentrancy is the one subtle edge. A PropertyChanged handler that assigns another property on the same object will trigger that property's own pair of events, which is ordinary and finite because each setter compares before raising. A PropertyChanging handler that reads the property sees the old value, since the field is written only afterwards. I say this in the method comments so the ordering is a stated guarantee rather than an accident.

A test should pin down several things. It should subscribe to both events, set each of the five properties to a different value, and assert exactly one PropertyChanging followed by one PropertyChanged, both carrying the property's name. Inside the changing handler it should check that the getter still returns the old value, and inside the changed handler that it returns the new one. It should assign the current value again and assert that no events fire. Finally, it should round-trip an instance through DataContractSerializer and assert that the five values survive and that the output contains no trace of the events.

@@ -9,15 +9,17 @@
 	using System.Linq.Expressions;
 	using System;
 	using System.Runtime.Serialization;
+	using System.ComponentModel;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ProjectState")]
     [DataContract]
-	public class ProjectState
+	public class ProjectState : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
 		/// Each column's Storage name points at one of these fields, so LINQ to SQL reads and
-		/// writes them directly instead of calling the setters.
+		/// writes them directly instead of calling the setters. Loading a row therefore raises
+		/// no PropertyChanging or PropertyChanged events.
 		/// </summary>
 		private System.Guid _ProjectID;
 		
@@ -28,6 +30,19 @@
 		private System.DateTime _UpdateDateTime;
 		
 		private string _RuleHash;
+
+		/// <summary>
+		/// Raised before a setter writes a new value. LINQ to SQL listens to this to copy only the
+		/// entities that are about to change instead of keeping a snapshot of every tracked row.
+		/// Not a DataMember, so it never appears in the serialized contract.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a setter has written a new value, for data binding and other observers.
+		/// Not a DataMember, so it never appears in the serialized contract.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// LINQ to SQL needs a public parameterless constructor to create instances when it reads
@@ -44,13 +59,15 @@
 			{
 				return _ProjectID;
 			}
-			// The inequality check only skips assigning an equal value; no change notification is
-			// raised.
+			// The inequality check skips assigning an equal value, so listeners hear only of real
+			// changes: PropertyChanging before the field is written and PropertyChanged after.
 			set
 			{
 				if ((_ProjectID != value))
 				{
+					SendPropertyChanging("ProjectID");
 					_ProjectID = value;
+					SendPropertyChanged("ProjectID");
 				}
 			}
 		}
@@ -66,7 +83,9 @@
 			{
 				if ((_ProjectSessionId != value))
 				{
+					SendPropertyChanging("ProjectSessionId");
 					_ProjectSessionId = value;
+					SendPropertyChanged("ProjectSessionId");
 				}
 			}
 		}
@@ -82,7 +101,9 @@
 			{
 				if ((_ProjectUserId != value))
 				{
+					SendPropertyChanging("ProjectUserId");
 					_ProjectUserId = value;
+					SendPropertyChanged("ProjectUserId");
 				}
 			}
 		}
@@ -101,7 +122,9 @@
 			{
 				if ((_UpdateDateTime != value))
 				{
+					SendPropertyChanging("UpdateDateTime");
 					_UpdateDateTime = value;
+					SendPropertyChanged("UpdateDateTime");
 				}
 			}
 		}
@@ -120,8 +143,37 @@
 			{
 				if ((_RuleHash != value))
 				{
+					SendPropertyChanging("RuleHash");
 					_RuleHash = value;
+					SendPropertyChanged("RuleHash");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners that propertyName is about to change. Setters call this only after
+		/// finding the new value different from the current one, and before writing it, so a
+		/// handler still reads the old value.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners that propertyName has changed. Setters call this right after writing
+		/// the new value, so a handler reads the new value.
+		/// </summary>
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
